A progress status, coupling type, parameter direction or cell geometry can only be read when the code element carries its code as text. Metadata documents may also give the code in the element's codeListValue attribute and leave the element empty. Reading such a document stops with an ArgumentException, although the code is there. Please let all four kinds of code be read from codeListValue when the code element has no usable text. Text must keep winning where both are present, and a node with no code in either place must still fail as it does today.

The four code-list readers, for SV_ParameterDirection, SV_CouplingType, MD_ProgressCode and MD_CellGeometryCode, all pick a string the same way and hand it to Enum.Parse with case ignored. If the node has no children, the string is the node's own InnerText. Otherwise it is the InnerText of a named child, such as MD_ProgressCode, found through base.SelectSingleNode. If that lookup finds nothing, the string stays empty.

Nothing in that selection looks at attributes. A code element in this kind of metadata commonly carries codeList and codeListValue attributes, and the element text is then only a human-readable repeat that a producer may leave out. For such a document the readers find the right element, take an empty InnerText from it, and never notice the code sitting in the attribute beside it.

Take a status node holding an MD_ProgressCode element with codeListValue set to completed and no text. Today ChildNodes.Count is 1, so the lookup runs and finds the element, InnerText is the empty string, and Enum.Parse throws ArgumentException. With the new lines the same element is found, its blank text is passed over, and completed goes to Enum.Parse, which gives the matching member provided Codes has one of that name.

Now take the same element with the text completed and codeListValue set to onGoing. Today the string is completed. Under the new lines it is still completed, because non-blank text is returned before the attribute is even asked for. I want that order: every document that reads successfully today does so through its text, and a disagreement between the two sources must not quietly change what those documents mean.

The childless branch deserves a second look. For an XML element, having no child nodes means InnerText is empty, because text is itself a child node. So when a bare code element is passed in directly, that branch can only produce an empty string and a failed parse. Reading the attribute there makes it useful: an MD_CellGeometryCode element with codeListValue set to area, passed in as the node itself, now yields area instead of nothing.

The mirror case is a code element passed in directly with text inside it. It has one child, the text node, so the readers search beneath it for another element of the same name and presumably find none. That fails today and keeps failing. It is a separate question about which nodes the readers should accept as input, not about where a found code element keeps its code, so I leave it alone.

I could put the attribute check into each reader where it stands, but the selection block is already written out four times with only the child name differing. Adding a further fallback to each copy means four chances for the precedence rule to drift. One private helper, ReadCodeListNodeValue, which takes the node and the name of the code element, holds the rule once, and each reader passes the same name it looks up now.

I leave the parse itself in the readers. Each one casts to its own nested Codes type, and folding that into a generic method would gain little while touching lines that have no fault. It also keeps the existing behaviour of Enum.Parse for everything that reaches it: letter case is ignored, a numeric string is accepted, and an unknown name throws. Those rules now apply to attribute values as well.

I test for blank text rather than strictly empty text. A code element that is broken over two lines can hold only a line feed and some indentation if the document is loaded with whitespace preserved. Enum.Parse rejects such a string just as it rejects an empty one, so treating it as missing turns only a failing case into a readable one. No text that parses today is blank, so nothing readable changes hands.

When the attribute is absent or blank too, the helper returns the original text untouched. A status node with only a nilReason attribute and no children therefore still gives an empty string, and the parse still throws ArgumentException. I do not want a default member here: an invented status or coupling type would look like real metadata, and a caller could not tell it from a value that was read.

Not every node has attributes to ask for. The readers accept any XmlNode, so the helper uses a conditional cast to XmlElement and falls through to the text when the node is something else. On an element, GetAttribute returns an empty string for a missing attribute, so one blank check covers both outcomes. I ask for codeListValue without a prefix, which is how an unqualified attribute appears; a prefixed variant is not picked up.

What callers notice is limited. Status lists, the coupling type, the parameter direction and the cell geometry are filled from these readers, and for some documents they now receive a value where an ArgumentException used to come out. It still has to be checked whether any caller catches that exception to skip a status, since it would then start keeping it. That is the wanted result, but worth knowing.

Writing is not part of this. As the comment at the top of the file says, the matching writers store the enum name back as text, and I keep it so, because saved documents may rest on that form. A code read from the attribute is therefore written as text. That top comment also describes the readers as simply taking a text, and the comments above each parse speak of empty or missing text throwing, so those need to speak of the code instead.

Tests should pin four things for each reader: a child code element with only codeListValue is read, differing letter case included; text wins over a conflicting attribute; a bare code element with the attribute is read; and a node with neither source, or with an unknown name in the attribute, throws ArgumentException. A whitespace-only text next to a valid attribute is worth one more case, loaded with PreserveWhitespace on so that the whitespace really reaches the helper.

@@ -3,9 +3,10 @@
  * and XML nodes, as part of a larger metadata manager class. The DQ readers take a node, step into
  * a lone wrapper child if there is one, and switch on each child's local name to fill a new
  * object. The writers add child elements under a given parent in a fixed order and hand nested
- * values to other Read/Write helpers. The four code-list readers share one pattern: take a text,
- * parse it case-insensitively into the type's Codes enum, and the matching writer stores the enum
- * name back as text.
+ * values to other Read/Write helpers. The four code-list readers share one pattern: take the text
+ * of the code element, or its codeListValue attribute when the text is blank, and parse it
+ * case-insensitively into the type's Codes enum. The matching writer stores the enum name back as
+ * text.
  */
 using System;
 using System.Xml;
@@ -173,6 +174,36 @@
 
         #endregion
 
+        #region Code list values
+
+        // Attribute in which a code element may carry its code instead of, or next to, its text.
+        private const string CODELISTVALUEATTRIBUTE = "codeListValue";
+
+        /// <summary>
+        /// Reads the code of a code-list node from its text or else from its codeListValue attribute.
+        /// </summary>
+        /// <param name="e">Xml node that contains the code element, or the empty code element itself</param>
+        /// <param name="sCodeElementName">Name of the code element to look for under the node</param>
+        /// <returns>The code, or a blank string if neither the text nor the attribute holds one</returns>
+        private string ReadCodeListNodeValue(XmlNode e, string sCodeElementName)
+        {
+            // A node with no child nodes is taken as the code element itself. Otherwise the code
+            // element must be found through the base lookup.
+            XmlNode oCodeListNode = e.ChildNodes.Count <= 0 ? e : base.SelectSingleNode(e, sCodeElementName);
+            if (oCodeListNode == null) { return string.Empty; }
+
+            // The text wins whenever there is any, even if the attribute says something else.
+            string sText = oCodeListNode.InnerText;
+            if (!string.IsNullOrWhiteSpace(sText)) { return sText; }
+
+            // Only elements are asked for the attribute. If it is missing or blank as well, the
+            // blank text is returned and the caller's Enum.Parse rejects it.
+            string sAttribute = (oCodeListNode as XmlElement)?.GetAttribute(CODELISTVALUEATTRIBUTE);
+            return string.IsNullOrWhiteSpace(sAttribute) ? sText : sAttribute;
+        }
+
+        #endregion
+
         #region SV_ParameterDirection
 
         /// <summary>
@@ -187,20 +218,13 @@
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
 
             var x = new General.SV_ParameterDirection();
-            string sNodeValue = string.Empty;
-            // A node with no child nodes supplies its own InnerText. Otherwise the text must come
-            // from an SV_ParameterDirectionCode child found through the base lookup.
-            if (e.ChildNodes.Count <= 0) { sNodeValue = e.InnerText; }
-            else
-            {
-                XmlNode oCodeListNode = base.SelectSingleNode(e, "SV_ParameterDirectionCode");
-                // If children exist but no code child is found, sNodeValue stays empty and the
-                // Enum.Parse call below throws an ArgumentException.
-                if (oCodeListNode != null) { sNodeValue = oCodeListNode.InnerText; }
-            }
-
-            // The true argument makes matching case-insensitive, so text matching a member name in
-            // any letter case is accepted. Empty or unmatched text throws. A numeric string is
+            // The code comes from the text or the codeListValue attribute of the code element. If
+            // neither holds one, sNodeValue is blank and the Enum.Parse call below throws an
+            // ArgumentException.
+            string sNodeValue = ReadCodeListNodeValue(e, "SV_ParameterDirectionCode");
+
+            // The true argument makes matching case-insensitive, so a code matching a member name
+            // in any letter case is accepted. A blank or unmatched code throws. A numeric string is
             // also accepted by Enum.Parse and cast directly.
             x.Code = (General.SV_ParameterDirection.Codes)Enum.Parse(typeof(General.SV_ParameterDirection.Codes), sNodeValue, true);
             return x;
@@ -237,18 +261,12 @@
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
 
             var x = new General.SV_CouplingType();
-            string sNodeValue = string.Empty;
-            // Same text-selection rule as ReadParameterDirection, with SV_CouplingCode as the
-            // child holding the code.
-            if (e.ChildNodes.Count <= 0) { sNodeValue = e.InnerText; }
-            else
-            {
-                XmlNode oCodeListNode = base.SelectSingleNode(e, "SV_CouplingCode");
-                if (oCodeListNode != null) { sNodeValue = oCodeListNode.InnerText; }
-            }
-
-            // Parsed case-insensitively into SV_CouplingType.Codes. Empty or unmatched text throws
-            // ArgumentException.
+            // Same selection rule as ReadParameterDirection, with SV_CouplingCode as the element
+            // holding the code.
+            string sNodeValue = ReadCodeListNodeValue(e, "SV_CouplingCode");
+
+            // Parsed case-insensitively into SV_CouplingType.Codes. A blank or unmatched code
+            // throws ArgumentException.
             x.Code = (General.SV_CouplingType.Codes)Enum.Parse(typeof(General.SV_CouplingType.Codes), sNodeValue, true);
             return x;
         }
@@ -282,18 +300,12 @@
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
 
             var x = new General.MD_ProgressCode();
-            string sNodeValue = string.Empty;
-            // Same pattern again: the node's own text when it has no children, otherwise the text
-            // of an MD_ProgressCode child.
-            if (e.ChildNodes.Count <= 0) { sNodeValue = e.InnerText; }
-            else
-            {
-                XmlNode oCodeListNode = base.SelectSingleNode(e, "MD_ProgressCode");
-                if (oCodeListNode != null) { sNodeValue = oCodeListNode.InnerText; }
-            }
-
-            // Parsing ignores case. Missing or unknown text throws ArgumentException, with no
-            // fallback value.
+            // Same pattern again: the text of the MD_ProgressCode element, or its codeListValue
+            // attribute when the text is blank.
+            string sNodeValue = ReadCodeListNodeValue(e, "MD_ProgressCode");
+
+            // Parsing ignores case. A code that is missing from both places or unknown throws
+            // ArgumentException, with no default member.
             x.Code = (General.MD_ProgressCode.Codes)Enum.Parse(typeof(General.MD_ProgressCode.Codes), sNodeValue, true);
             return x;
         }
@@ -327,18 +339,11 @@
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
 
             var x = new General.MD_CellGeometryCode();
-            string sNodeValue = string.Empty;
-            // The node's own text when it has no children, otherwise the text of an
-            // MD_CellGeometryCode child. If neither gives a value, the parse below fails on the
-            // empty string.
-            if (e.ChildNodes.Count <= 0) { sNodeValue = e.InnerText; }
-            else
-            {
-                XmlNode oCodeListNode = base.SelectSingleNode(e, "MD_CellGeometryCode");
-                if (oCodeListNode != null) { sNodeValue = oCodeListNode.InnerText; }
-            }
-
-            // Case-insensitive parse into MD_CellGeometryCode.Codes. Empty or unmatched text
+            // The text of the MD_CellGeometryCode element, or its codeListValue attribute when the
+            // text is blank. If neither gives a value, the parse below fails on the blank string.
+            string sNodeValue = ReadCodeListNodeValue(e, "MD_CellGeometryCode");
+
+            // Case-insensitive parse into MD_CellGeometryCode.Codes. A blank or unmatched code
             // throws.
             x.Code = (General.MD_CellGeometryCode.Codes)Enum.Parse(typeof(General.MD_CellGeometryCode.Codes), sNodeValue, true);
             return x;
